An SBSDKAction reports 0 for its contact id both when a tool change names contact 0 and when it names no contact at all. Contact 0 is in real use, so a reader cannot tell the two apart. A contact action has the same trouble with its board: it always reports board 0 and offers no way to record the real one. Let a contact action optionally carry its board id, and let any action say whether its contact id and its board id were actually given. Existing constructor calls and the values they yield today must stay as they are.

SBSDKAction carries two ids, a contact id and a board id, and for both of them the value 0 has two meanings. In the tool change constructor contactId defaults to UNKNOWN, which is -1, and the field is only assigned when something else is passed. When nothing is passed, _contactId stays at the int default of 0. The comment on UNKNOWN says so openly, so this is known behaviour, but the information that no contact was given is lost as soon as the constructor returns.

That would not matter if 0 could never be a real contact id, but it is one. XmlAnnotWindowHandler builds contact actions with an explicit id of 0 for its up and move points, and it also copies action.ContactId into _lastToolChangePointerId and later compares that against the id of another action. A tool change that names no contact therefore probably looks there exactly like one made for contact 0. I do not want to change that comparison here, but the action should at least be able to answer the question.

The board id has a related gap on the other constructor. A contact action takes a type, an id and a point, and its summary states that the board id is left at 0. With more than one board the origin of a contact cannot be recorded at all, and a reader of BoardId has no hint that the 0 is only a default. I treat both as one need: an action should know which ids it was given.

Concretely, take a tool change built with board 2 and some XML but no contact, and a second one built with board 2, the same XML and contact 0. Today both give ContactId 0 and nothing separates them. After the change both still give ContactId 0, but HasContactId is false for the first and true for the second. Likewise a contact built with type SBCSDK_CONTACT_UP, id 0 and a point gives BoardId 0 today and keeps doing so, with HasBoardId false. Built with a fourth argument of 3, it gives BoardId 3 and HasBoardId true.

The obvious alternative is to let ContactId return UNKNOWN when no contact was given. It needs less code, but it changes a value that callers already read: the handler stores action.ContactId and compares it, so going from 0 to -1 could alter which contacts are treated as belonging to the last tool change. A nullable int would be clearer in type but would change the property's signature for every reader. Two additional boolean properties leave the existing ones untouched and let callers adopt the distinction when they need it.

For the board on a contact I extend the existing constructor with an optional trailing parameter that defaults to UNKNOWN, which mirrors how the tool change constructor already treats contactId. The three-argument calls still compile and still produce BoardId 0. The two constructors stay easy to tell apart for the compiler, because the second argument is a string in one and an int in the other, so the optional parameter introduces no ambiguity.

The flags follow one rule: a required id counts as given, an optional one counts as given unless it equals UNKNOWN. So a tool change always has a board id, and a contact always has a contact id, whatever number is passed. If someone passes -1 as the board of a tool change, BoardId is still -1 as it is now and HasBoardId is true. Passing -1 explicitly as the optional contact or board is the same as leaving it out, which for the tool change is already how contactId behaves.

I store the answer in two bool fields rather than working it out from the ids. Once the constructor has finished, a 0 in _contactId no longer reveals where it came from, so the fact has to be captured at the moment the argument is checked. The fields start at false, which is the right answer for an optional id that is not given, so only the branches that assign an id need to set them. Their names follow the prefix already used by _bForceToolChange.

Several comments have to move with the behaviour. The summary on the contact constructor says the board id is left at 0, which is no longer always so, and the one on UNKNOWN speaks only of contactId. The header says each constructor fills only the fields of its own kind, which needs a word about the ids, since either kind may now carry both. I also add short summaries to ContactId and BoardId, because the ambiguity of 0 is exactly what someone reading those properties needs to know.

A test should pin down the tool change without a contact, with contact 0 and with a nonzero contact, checking ContactId and HasContactId together. For contacts it should cover the three-argument form, the form with board 0 and the form with board 3, checking BoardId and HasBoardId. Board 0 given explicitly is the most valuable case, since it differs from the omitted one only in the flag. Whether the handler should start passing the board for contacts, or consult the flags before its comparison, still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Holds one SBSDK input step, either a tool change carrying its XML or a contact carrying its
  * type, id and point, told apart by ActionType. Each constructor fills only the fields of its own
- * kind; the others keep their defaults (null, 0 or the first enum value).
+ * kind; the others keep their defaults (null, 0 or the first enum value). Both kinds can carry a
+ * contact id and a board id. As 0 is also a usable id, HasContactId and HasBoardId tell whether
+ * the id was given or is only the default.
  */
 using System;
 using System.Windows;
@@ -16,8 +18,9 @@
     class SBSDKAction
     {
         /// <summary>
-        /// Default for contactId meaning no contact was given; in that case _contactId keeps its
-        /// default of 0.
+        /// Default for an optional contactId or boardId meaning that none was given; in that case
+        /// _contactId or _boardId keeps its default of 0 and the matching _bHasContactId or
+        /// _bHasBoardId stays false.
         /// </summary>
         private const int UNKNOWN = -1;
 
@@ -25,6 +28,8 @@
         private InkPoint _inkPoint;
         private int _contactId;
         private int _boardId;
+        private bool _bHasContactId;
+        private bool _bHasBoardId;
         private bool _bForceToolChange;
         private ContactType _contactType;
         private ActionType _actionType;
@@ -36,6 +41,7 @@
             bool bForceToolChange = false)
         {
             _boardId = boardId;
+            _bHasBoardId = true;
             _actionType = ActionType.ToolChange;
 
             _toolChangeXML = toolChangeXml;
@@ -43,15 +49,27 @@
             if (contactId != UNKNOWN)
             {
                 _contactId = contactId;
+                _bHasContactId = true;
             }
         }
 
         /// <summary>
-        /// A contact action leaves the board id at 0, the tool XML null and ForceToolChange false.
+        /// A contact action leaves the tool XML null and ForceToolChange false. The board id is
+        /// optional; without it BoardId stays 0 and HasBoardId stays false.
         /// </summary>
-        public SBSDKAction(ContactType contactType, int contactId, System.Windows.Point ptContact)
+        public SBSDKAction(
+            ContactType contactType, 
+            int contactId, 
+            System.Windows.Point ptContact, 
+            int boardId = UNKNOWN)
         {
             _contactId = contactId;
+            _bHasContactId = true;
+            if (boardId != UNKNOWN)
+            {
+                _boardId = boardId;
+                _bHasBoardId = true;
+            }
             _contactType = contactType;
             _actionType = ActionType.Contact;
 
@@ -95,14 +113,37 @@
             }
         }
         
+        /// <summary>
+        /// 0 can be a real contact or a tool change that names no contact; HasContactId tells
+        /// which.
+        /// </summary>
         public int ContactId
         {
             get { return _contactId; }
         }
 
+        /// <summary>
+        /// Always true for a contact; for a tool change only if a contact id was given.
+        /// </summary>
+        public bool HasContactId
+        {
+            get { return _bHasContactId; }
+        }
+
+        /// <summary>
+        /// 0 can be a real board or a contact that names no board; HasBoardId tells which.
+        /// </summary>
         public int BoardId
         {
             get { return _boardId; }
+        }
+
+        /// <summary>
+        /// Always true for a tool change; for a contact only if a board id was given.
+        /// </summary>
+        public bool HasBoardId
+        {
+            get { return _bHasBoardId; }
         }
 
         public bool ForceToolChange
